The computer-name dialog judges names inconsistently. The Save button is enabled for any non-empty text, so a name of only spaces turns the button on, and the error only appears once the user tries to accept. Names that Windows rejects as computer names (longer than 15 characters, reserved characters such as | or :, control characters) are accepted without complaint. Pressing Enter runs the save command even while the button shows as disabled. An indeterminate radio button makes both checks throw.

The button state, Enter and the accept check should all apply one rule. When a name is refused, the error message should say which rule it broke.

Two methods decide whether the typed name is acceptable today, and they disagree. UpdateSaveBtnState runs on load, on every text change and on every radio check. It tests string.IsNullOrEmpty on the raw ComputerNameTextBox.Text. IsBtn1Valid tests the trimmed text. Take "   " with the specified-name radio button checked. UpdateSaveBtnState sees a non-empty string and enables BaseDialogBtn1. Clicking it reaches IsBtn1Valid, which trims to an empty string, shows the Dlg_SetComputerName_ErrorMsg_EmptyComputer error and returns false. The user is offered a button that can only fail.

Beyond emptiness nothing is checked. One caller fills the box with SystemInformation.ComputerName, and that name already follows Windows computer-name rules. The user can then type anything at all. "Living-Room-PC-01" is 17 characters, over the 15-character NetBIOS limit, and today it enables the button and passes IsBtn1Valid. "Kitchen|PC" contains a character Windows forbids in computer names, and it passes too. Both reach the save path as a valid choice. Because the dialog is about a computer name, checking these rules is this file's own job.

The Enter handler in OnComputerNameTextBoxKeyUp finds BaseDialogBtn1 and calls doButton.Command.Execute(null) whenever the button exists. It ignores whether the button is enabled. With an empty box and the specified name checked, the button is greyed out, yet Enter still runs the command. The host then probably falls back to IsBtn1Valid and shows the error. Even so, Enter should do no more than a click would.

Both methods also read UseSpecifiedNameRadioButton.IsChecked.Value. The existing comment already warns that .Value throws InvalidOperationException when the nullable bool is null. That is a small thing, but it is the same decision in two places, so it belongs in the shared rule.

I want one validation routine that both the button state and IsBtn1Valid call, so they cannot drift apart again. It takes the raw text, trims it, and returns which rule failed, if any. I use a small private enum with the values Valid, Empty, TooLong and InvalidCharacters, not a bool. UpdateSaveBtnState only needs to know pass or fail. IsBtn1Valid needs the reason so it can show a message that says what is wrong. A bool would force IsBtn1Valid to repeat the checks just to pick a message.

The rules, in order, are these. Trimmed empty is Empty. Longer than MaxComputerNameLength (15) is TooLong. Any character from InvalidComputerNameChars, or any char.IsControl character, is InvalidCharacters. For the character set I take the characters NetBIOS computer names forbid: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the pipe. I do not take the stricter DNS host-name set, which would also refuse spaces, periods and underscores. The name may be advertised as a display name, and refusing spaces would block ordinary names that work today. The order matters for which message the user sees. An empty name always reports empty. A 20-character name with a pipe reports too long first, which is the simpler fix for the user.

Whether the specified name is chosen moves into a helper that returns IsChecked == true. Indeterminate then counts as not chosen instead of throwing. With the specified name not chosen, the original name is in play, and the old code also accepted any box content in that case. So an indeterminate button now behaves like the original-name choice, not like a crash. Both call sites use the helper, and the old comment about .Value throwing goes away with the code it described.

UpdateSaveBtnState then shrinks to one assignment. The button is enabled when the specified name is not chosen, or when the validator returns Valid. Nothing else changes around it: the VisualTreeHelper.GetParent guard and the FindName lookup stay as they are. Under the new rule "   " disables the button, "Living-Room-PC-01" disables it, and "Kitchen-PC" enables it, all while the specified name is checked. Checking the original-name radio button enables it whatever the box holds, which the OnRadioButtonChecked comment already promised. I widen that comment from "empty" to "empty or invalid".

IsBtn1Valid returns true at once when the specified name is not chosen. Otherwise it runs the validator and shows the matching message through ErrorView.ShowErrorMessage, as it does today. The empty case keeps the exact resource lookup it has now, FindResource on Dlg_SetComputerName_ErrorMsg_EmptyComputer, so that text and behaviour do not change. The two new cases need new text. Those resource keys may not exist in every resource dictionary yet, and FindResource throws when a key is missing. So for them I use TryFindResource and fall back to a plain English sentence, formatted with the length limit or the list of forbidden characters. A missing translation then shows English text and does not crash the dialog. Translators can add Dlg_SetComputerName_ErrorMsg_ComputerNameTooLong and Dlg_SetComputerName_ErrorMsg_InvalidCharacters later. The translated strings should keep the {0} placeholder.

For Enter, I add doButton.IsEnabled to the condition before Execute. When a WPF button has a Command, its IsEnabled is already coerced by the command's CanExecute. So this one check covers both our own validation state and whatever the host's command decides. I do not add a separate CanExecute call. Enter with a valid name or with the original name chosen still saves as before.

One visible change at launch: DisableBtn1AtLaunch still returns true, and the Loaded handler still calls UpdateSaveBtnState before reading the view model. The other caller prefills the box with App.PanLibrary.AdvertisedName. If that name is already over 15 characters or contains a forbidden character, the button now starts disabled while the specified name is checked. The user has to shorten it or pick the original name. That follows from the task, because such a name should not be saved as a computer name. I leave the node-section logic in the Loaded handler alone.

The file header comment describes the old rule: disabled only while the box is empty, and IsBtn1Valid repeating the empty check on trimmed text. I rewrite it to describe the shared validation, the Enter behaviour and the message per rule. The SetComputerNameDialogViewModel class and the public IDialogContents methods keep their names and signatures, so the dialog construction code and BaseDialogView's type check still compile and behave as before.

A test should pin down these cases, each with the specified name checked:
"" and "   " both give Empty and a disabled button.
"ABCDEFGHIJKLMNO" is 15 characters, so it is Valid.
"ABCDEFGHIJKLMNOP" is 16 characters, so it is TooLong.
"  Kitchen-PC  " is Valid, because trimming happens before the length check.
"Kitchen|PC" and a name with a tab inside give InvalidCharacters.
"My PC" stays Valid.
With the original name checked, any of these enables the button and IsBtn1Valid returns true.
Enter on a disabled button must not invoke the command.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a dialog body that sets a computer name: either a name typed into the box or the
  * original name, picked with a radio button. The host dialog's first button, found by the name
- * BaseDialogBtn1, is disabled while the box is empty and the specified-name choice is checked.
- * That state is worked out again on load, on every text change and on every radio check. Enter in
- * the box runs the button's command. IsBtn1Valid repeats the empty-name check on trimmed text
- * before it accepts.
+ * BaseDialogBtn1, is enabled only when the original name is chosen or the typed name passes
+ * ValidateComputerName: after trimming it must be non-empty, no longer than MaxComputerNameLength
+ * and free of control characters and of the characters in InvalidComputerNameChars. That state is
+ * worked out again on load, on every text change and on every radio check. Enter in the box runs
+ * the button's command only while the button is enabled. IsBtn1Valid applies the same check
+ * before it accepts and names the rule that failed.
  */
 using System;
 using System.Windows;
@@ -25,22 +27,43 @@
             this.Loaded += OnSetComputerNameDialogContentLoaded;
         }
 
+        /// <summary>
+        /// Longest computer name accepted, matching the NetBIOS limit Windows puts on computer names.
+        /// </summary>
+        private const int MaxComputerNameLength = 15;
+
+        /// <summary>
+        /// Characters Windows does not allow in a computer name. Control characters are refused too.
+        /// </summary>
+        private static readonly char[] InvalidComputerNameChars =
+            new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Outcome of checking a typed computer name, in the order the rules are applied.
+        /// </summary>
+        private enum ComputerNameValidity
+        {
+            Valid,
+            Empty,
+            TooLong,
+            InvalidCharacters
+        }
+
         public bool IsBtn1Valid()
         {
-            // The text is trimmed here, so a name made only of spaces counts as empty.
-            // UpdateSaveBtnState checks the raw text, so "   " enables the button, but this method
-            // then refuses it with an error.
-            if (string.IsNullOrEmpty(this.ComputerNameTextBox.Text.Trim()))
-            {
-                // The specified-name choice starts checked, so an empty name is refused unless the
-                // original name is chosen.
-                if (UseSpecifiedNameRadioButton.IsChecked.Value)
-                {
-                    ErrorView.ShowErrorMessage(this,
-                                               (string)System.Windows.Application.Current.FindResource(
-                                                   "Dlg_SetComputerName_ErrorMsg_EmptyComputer"));
-                    return false;
-                }
+            // The original name needs no checking. The specified-name choice starts checked, so
+            // the typed name is checked unless the original name is chosen.
+            if (!this.IsSpecifiedNameChosen())
+            {
+                return true;
+            }
+
+            // Same rule as UpdateSaveBtnState, so a name that enables the button is accepted here.
+            ComputerNameValidity validity = ValidateComputerName(this.ComputerNameTextBox.Text);
+            if (validity != ComputerNameValidity.Valid)
+            {
+                ErrorView.ShowErrorMessage(this, GetValidationMessage(validity));
+                return false;
             }
             return true;
         }
@@ -61,7 +84,8 @@
         }
 
         /// <summary>
-        /// Switching to the original name can enable the button even while the box is empty.
+        /// Switching to the original name can enable the button even while the box is empty or
+        /// holds a name that fails validation.
         /// </summary>
         private void OnRadioButtonChecked(object sender, RoutedEventArgs e)
         {
@@ -79,7 +103,9 @@
             {
                 // Click the Save button
                 Button doButton = ((FrameworkElement)Utilities.GetTopControl(this)).FindName("BaseDialogBtn1") as Button;
-                if (doButton != null)
+                // Enter does no more than a click would: a disabled button, whether disabled by
+                // validation or by its command, is not run.
+                if (doButton != null && doButton.IsEnabled)
                 {
                     doButton.Command.Execute(null);
                 }
@@ -113,29 +139,83 @@
                 Button doButton = ((FrameworkElement)Utilities.GetTopControl(this)).FindName("BaseDialogBtn1") as Button;
                 if (doButton != null)
                 {
-                    // For example, an empty box with the specified name checked disables the
-                    // button. An empty box with the original name chosen, or any non-empty text,
-                    // enables it.
-                    if (string.IsNullOrEmpty(this.ComputerNameTextBox.Text))
-                    {
-                        // IsChecked is a nullable bool, and .Value throws
-                        // InvalidOperationException if the radio button is in the indeterminate
-                        // state.
-                        if (UseSpecifiedNameRadioButton.IsChecked.Value)
-                        {
-                            doButton.IsEnabled = false;
-                        }
-                        else
-                        {
-                            doButton.IsEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        doButton.IsEnabled = true;
-                    }
+                    // For example, with the specified name checked, "", "   " or a name longer
+                    // than MaxComputerNameLength disables the button. With the original name
+                    // chosen the button is enabled whatever the box holds.
+                    doButton.IsEnabled = !this.IsSpecifiedNameChosen() ||
+                                         ValidateComputerName(this.ComputerNameTextBox.Text) == ComputerNameValidity.Valid;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the specified-name radio button is checked. IsChecked is a nullable bool, and
+        /// an indeterminate radio button counts as not chosen instead of throwing.
+        /// </summary>
+        private bool IsSpecifiedNameChosen()
+        {
+            return UseSpecifiedNameRadioButton.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Checks a typed computer name after trimming it. Empty is reported before too long, and
+        /// too long before invalid characters.
+        /// </summary>
+        private static ComputerNameValidity ValidateComputerName(string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return ComputerNameValidity.Empty;
+            }
+            if (trimmed.Length > MaxComputerNameLength)
+            {
+                return ComputerNameValidity.TooLong;
+            }
+            if (trimmed.IndexOfAny(InvalidComputerNameChars) >= 0)
+            {
+                return ComputerNameValidity.InvalidCharacters;
+            }
+            foreach (char c in trimmed)
+            {
+                if (char.IsControl(c))
+                {
+                    return ComputerNameValidity.InvalidCharacters;
+                }
+            }
+            return ComputerNameValidity.Valid;
+        }
+
+        /// <summary>
+        /// Error text for a failed check. The empty-name text comes from the existing resource;
+        /// the others fall back to English while their resources are missing.
+        /// </summary>
+        private static string GetValidationMessage(ComputerNameValidity validity)
+        {
+            switch (validity)
+            {
+                case ComputerNameValidity.Empty:
+                    return (string)System.Windows.Application.Current.FindResource(
+                        "Dlg_SetComputerName_ErrorMsg_EmptyComputer");
+                case ComputerNameValidity.TooLong:
+                    return String.Format(
+                        FindResourceString("Dlg_SetComputerName_ErrorMsg_ComputerNameTooLong",
+                                           "The computer name cannot be longer than {0} characters."),
+                        MaxComputerNameLength);
+                case ComputerNameValidity.InvalidCharacters:
+                    return String.Format(
+                        FindResourceString("Dlg_SetComputerName_ErrorMsg_InvalidCharacters",
+                                           "The computer name cannot contain control characters or any of these characters: {0}"),
+                        new string(InvalidComputerNameChars));
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindResourceString(string key, string fallback)
+        {
+            string text = System.Windows.Application.Current.TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
     }
 
